PathToString is inconsistent when a path doesn't lead to a constant. A badly shaped path such as "GameStates" or "A.B.C" quietly gives String.Empty, but a well-shaped path with a misspelled or wrongly cased group or member, such as "GameState.Normal" or "GameStates.normal", crashes with a NullReferenceException that says nothing about the path. One wrong name should not bring the caller down when other bad paths do not. Any non-null path that names no constant should give String.Empty. Valid paths must keep returning exactly what they return now, and the comments should describe the new behaviour.

PathToString has two kinds of failure and treats them differently. It splits the path on dots, and if there are not exactly two non-empty parts it falls through to the final return of String.Empty. If the shape is right, it goes straight into reflection: GetNestedType, then GetField, then GetValue, with no look at what comes back in between. Both lookups report an unknown name by returning null, so the next call in the chain dereferences null. The summary on the method even records this as how things work, which tells me the behaviour is known but not that anyone wants it.

Take "GameStates.normal". It splits into two non-empty parts, so the condition passes. GetNestedType finds GameStates, GetField looks for "normal" with case-sensitive matching and returns null, and field.GetValue(null) throws NullReferenceException. With "GameState.Normal" it fails one step earlier, because embeddedType is null and embeddedType.GetField throws. After the change both give String.Empty. By contrast "DoorRenderState.Closed" gives "full" under the present lines and gives "full" under the new ones, since the successful route through the two lookups and GetValue is the same.

The first design question is what an unknown name should produce. One option is an exception with a useful message, such as an ArgumentException carrying the path. That would be better for catching typos early, and I take the argument seriously. But the method has already chosen its answer for a path that leads nowhere: "GameStates." returns String.Empty without complaint. Throwing for "GameStates.normal" while staying silent for "GameStates." would leave callers with two failure conventions to handle, which is the very awkwardness I want to remove. Making every failure throw would change what malformed paths give today, and that is a larger break than this problem calls for.

String.Empty also works as a result because it is unambiguous. None of the constants in the nested classes holds an empty string, so a caller can compare the result with String.Empty and know that nothing was found. I want the comment at the top to say so, because it becomes a small rule for whoever adds the next constant: one holding an empty string would blur that distinction.

The cost is that a typo becomes quieter. Code that receives String.Empty and compares it with a state simply finds no match, where before it would have stopped with an exception. I accept that, since malformed paths already behave that way, and a caller that needs strictness can test for the empty result itself. Anyone who relies on catching the NullReferenceException would notice the difference; that seems unlikely, but the callers of PathToString still have to be checked for it.

Wrapping the body in a try/catch for NullReferenceException would be shorter, but it would also hide a real mistake inside the method and would blur which lookup failed. Checking each lookup right after it is made is clearer. I prefer early returns here, so that the shape check, the group check and the member check read as three steps in order and the successful route is left unindented at the end. The className and fieldName locals then have little left to do, and with them goes the conditional that guards parts[1], because the length test comes first in the combined condition and short-circuits.

A few edges deserve care. The empty-part tests must stay ahead of the reflection calls, so that "." and "GameStates." keep returning String.Empty without depending on how a lookup treats an empty name. Whitespace is not trimmed today, and I leave that alone: " GameStates.Normal" names no nested class and so moves from the exception to String.Empty. A null path is a different matter, because path.Split fails before there is any name to look up. That is a missing argument and not a wrong name, so it keeps throwing, and the summary should say so plainly.

Two group comments are affected as well. The one on FloorStates says that any other field name throws, which becomes false. The one on TimerStates and TreeStates points out that neither has a NotSet member, which makes "TimerStates.NotSet" an easy path to write by mistake when so many other groups have one. It is worth saying there what PathToString gives for it, since that is a case where the new result really shows.

The rest of the program mostly uses these classes directly. EffectsManager compares the current state with Enums.GameStates.Normal, and several canvas scripts pass typeof(Enums.WallStates) or typeof(Enums.GameSubStates) to Window.NextState together with a name such as "Down" or "Store". No group, member or value changes, and neither does the signature of PathToString, so all of that compiles and behaves as before.

A test should pin down both sides of the contract. For success, "GameStates.Normal" gives "Normal" and "DoorRenderState.Closed" gives "full", which proves that the stored value is returned and not the field name. For failure, an unknown group, an unknown member, a wrongly cased member, "FloorStates.Normal" and "TimerStates.NotSet" all give String.Empty, alongside the malformed "GameStates", "GameStates." and "A.B.C" that already do. One more case should hold that a null path still throws, so that nobody widens the fallback by accident.

@@ -2,7 +2,8 @@
  * Groups named string constants into static nested classes, one class per kind of state or
  * identifier, so code stores and compares plain strings rather than enum values. PathToString
  * resolves a "Class.Field" path through reflection to the constant's stored string, so
- * "GameStates.Normal" becomes "Normal".
+ * "GameStates.Normal" becomes "Normal". A path that names no constant becomes String.Empty, so
+ * no constant below may hold an empty string.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,36 +18,42 @@
     public static class Enums
     {
         /// <summary>
-        /// Splits on every dot and goes on only when there are exactly two non-empty parts, so
-        /// "GameStates", "GameStates." and "A.B.C" all return String.Empty. The first part must
-        /// name a public nested class here and the second a public field in it, matched
-        /// case-sensitively. GetNestedType returns null for an unknown class and GetField returns
-        /// null for an unknown field, and the next call on either null throws
-        /// NullReferenceException.
+        /// Returns the string stored in the constant that the path names, or String.Empty when it
+        /// names none. The path must have exactly two non-empty parts, so "GameStates",
+        /// "GameStates." and "A.B.C" all return String.Empty. The first part must name a public
+        /// nested class here and the second a public field in it, matched case-sensitively, so
+        /// "GameState.Normal" and "GameStates.normal" return String.Empty as well. A null path
+        /// still throws NullReferenceException.
         /// </summary>
         public static string PathToString(string path)
         {
             string[] parts = path.Split('.');
 
-            string className = parts[0];
-            string fieldName = parts.Length > 1 ? parts[1] : null;
-
-            if (parts.Length == 2 && !String.IsNullOrEmpty(className) && !String.IsNullOrEmpty(fieldName))
+            if (parts.Length != 2 || String.IsNullOrEmpty(parts[0]) || String.IsNullOrEmpty(parts[1]))
             {
-                Type enumType = typeof(Sugar.Enums);
-                Type embeddedType = enumType.GetNestedType(className);
-                FieldInfo field = embeddedType.GetField(fieldName);
-                object value = field.GetValue(null); // Since we're referring to constants they're all static, so we pass null
-
-                // Returns the stored value, not the field name, so "DoorRenderState.Closed" yields
-                // "full". A non-string field would give null here, but every constant in these
-                // classes is a string.
-                string str = value as string;
-
-                return str;
+                return String.Empty;
             }
 
-            return String.Empty;
+            // GetNestedType gives null for an unknown class
+            Type embeddedType = typeof(Sugar.Enums).GetNestedType(parts[0]);
+            if (embeddedType == null)
+            {
+                return String.Empty;
+            }
+
+            // GetField gives null for an unknown field
+            FieldInfo field = embeddedType.GetField(parts[1]);
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            object value = field.GetValue(null); // Since we're referring to constants they're all static, so we pass null
+
+            // Returns the stored value, not the field name, so "DoorRenderState.Closed" yields
+            // "full". A non-string field would give null here, but every constant in these
+            // classes is a string.
+            return value as string;
         }
 
         /// <summary>
@@ -154,8 +161,8 @@
         }
 
         /// <summary>
-        /// NotSet is the only member, so PathToString succeeds here only for "FloorStates.NotSet";
-        /// any other field name throws.
+        /// NotSet is the only member, so PathToString finds a value here only for
+        /// "FloorStates.NotSet"; any other field name returns String.Empty.
         /// </summary>
         public static class FloorStates
         {
@@ -341,7 +348,8 @@
 
         /// <summary>
         /// TimerStates and TreeStates have no NotSet member, so code that checks for NotSet finds
-        /// nothing to match in them.
+        /// nothing to match in them, and PathToString returns String.Empty for
+        /// "TimerStates.NotSet" and "TreeStates.NotSet".
         /// </summary>
         public static class TimerStates
         {
